The hotkey converter can hand out a hotkey as text or as Keys, but not as the plain int code. Asking for an int yields display text instead. Callers that need the numeric code should get it from either a Keys or an int value, with the converter reporting that conversion as supported, so they need no casts of their own.

CanConvertTo answers true for string and Keys only and leaves every other destination to the base class, which does not offer int. ConvertTo has a branch for a Keys destination, and by its own comment every other destination takes the string path. A request for an int therefore does not fail; it quietly produces text. That is awkward for a converter whose subject is a numeric code made of modifier bits and a key code.

Both methods have to change together. If only the conversion worked, a caller that asks first would still be told no; if only the answer changed, the caller would be promised an int and receive a string. I give int its own branch ahead of the Keys one, in the same shape: an int comes back as it is, a Keys value is cast to its number. Sending int requests to the base ConvertTo is no real alternative, since the base class has no knowledge of hotkeys and does not convert to int.

Take the boxed int 0x30041, which is Ctrl, Shift and key code 0x41. With an int destination it now comes back as display text, and CanConvertTo says false. Afterwards CanConvertTo says true and the result is the int 0x30041. Likewise Keys.Control | Keys.A comes back as 0x20041, modifiers included. Zero stays 0 for an int destination rather than becoming the text for no hotkey.

A value that is neither Keys nor int passes through the new branch and ends on the string path as before, so asking for an int from an unrelated object still gives text. String and Keys destinations never enter the branch. The only callers affected are those that request an int and rely on receiving a string, which is probably nobody. Tests should pin down the true answer for int, the type and value of the result for both inputs, and unchanged results for the string and Keys destinations. The comment above the branches also needs to mention int.

@@ -107,7 +107,9 @@
         /// <returns>true if conversions to the destinationType are possible using this IServiceProvider, otherwise false.</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string) || destinationType == typeof(Keys))
+            if (destinationType == typeof(string) ||
+                destinationType == typeof(Keys) ||
+                destinationType == typeof(int))
             {
                 return true;
             }
@@ -145,8 +147,22 @@
         /// <returns>The converted value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // A Keys destination gets a Keys value; other destinations take the string path, where
-            // anything that is not a boxed int, including a boxed Keys, falls back to the "None" text.
+            // A Keys or int value is handed out as Keys or int when that destination is requested;
+            // everything else takes the string path, where anything that does not unbox to int
+            // falls back to the "None" text.
+            if (destinationType == typeof(int))
+            {
+                if (value is int)
+                {
+                    return value;
+                }
+
+                if (value is Keys)
+                {
+                    return (int)(Keys)value;
+                }
+            }
+
             if (destinationType == typeof(Keys))
             {
                 if (value is Keys)
